Favorites for a workstation can only be replaced as a whole list today, so marking or unmarking a single entry means every caller has to fetch the list, edit it and save it again. Each caller also decides for itself how to handle duplicates, case and stray blanks. The validation service should be able to check, add, remove and toggle one favorite name for a workstation directly, with consistent matching rules. Implementations should not need any extra work, and the existing list-based calls must keep working unchanged.

The favorites part of IValidacaoService has three members. WorkstationTemFavoritosAsync gives a bool for a workstation id. BuscarNomesFavoritosAsync returns the stored names as a List<string>. SalvarFavoritosAsync takes a workstation id and a List<string> of names. The doc comment on SalvarFavoritosAsync says the names pass through as lists keyed by workstation id, in the same shape that BuscarNomesFavoritosAsync returns. Nothing in the interface works on a single name. To answer "is this item a favorite" or to react to one star being clicked, a caller has to read the whole list, search or edit it, and write it back.

That spreads one small rule across every screen that touches favorites. One caller might compare names exactly, another might ignore case. One might append a name that is already stored, producing a duplicate. One might save even when nothing changed. The interface is the one place all callers share, so the rule for what counts as the same favorite belongs there.

The obvious fix is to add new abstract members to the interface. That would break ValidacaoService, the sealed class that implements it, until it gains matching bodies, and any other implementation or test double would break too. The file uses file-scoped namespaces, so it is on a C# version that allows interface members with default bodies. The single-name operations can be written entirely in terms of BuscarNomesFavoritosAsync and SalvarFavoritosAsync. Implementations keep supplying only that pair, and they can still override a default member later if they can do it more directly.

I add four members with bodies: EhFavoritoAsync, AdicionarFavoritoAsync, RemoverFavoritoAsync and AlternarFavoritoAsync. Each takes a workstation id, one name and the usual CancellationToken with a default value, following the signature pattern of the rest of the file. Two private static helpers at the end of the interface hold the matching rule, so all four members share it. NormalizarNomeFavorito trims the name and turns null into an empty string. MesmoFavorito normalizes a stored name and compares it to an already-normalized name using StringComparison.OrdinalIgnoreCase. Private static members in interfaces are allowed wherever default bodies are. StringComparison and List<T> come from namespaces the file already relies on implicitly, since Task and List appear without explicit usings, so no import is needed.

I compare ignoring case and surrounding blanks because these are names shown to people. "Estoque" and " estoque " should not become two favorites. I do not rewrite the names already stored. When a name is already present, AdicionarFavoritoAsync keeps the stored spelling and does not save. Only a newly added name is stored trimmed. Existing data therefore stays byte for byte as it is unless a caller actually changes it.

The lists returned by BuscarNomesFavoritosAsync may be cached or shared by an implementation, so the default members never mutate them. AdicionarFavoritoAsync copies the list into a new List<string> with the name appended. RemoverFavoritoAsync copies first and then calls RemoveAll on the copy. List.Exists and List.RemoveAll are enough for this, so there is no LINQ dependency.

AdicionarFavoritoAsync and RemoverFavoritoAsync return true only when they changed something and saved. A blank name, a name that is already stored, or a name that is not found returns false, and SalvarFavoritosAsync is not called. That avoids needless writes and lets a caller tell whether anything happened. RemoverFavoritoAsync removes every stored entry that matches, not just the first. This also clears out duplicates that older callers may already have saved. The remaining names keep their original order.

AlternarFavoritoAsync tries to remove first. If removal succeeds it returns false, meaning the name is no longer a favorite. Otherwise it adds the name and returns what AdicionarFavoritoAsync returns. For a real name that is true, because RemoverFavoritoAsync reported it absent. For a blank name both calls return false and nothing is saved. The result is the state after the call, which is what a toggle button needs to redraw itself. The cost is a second read when adding, which I accept to keep the member short and fully reliant on the other two.

Take stored names "Estoque" and "Vendas" for workstation 3. Today, a caller wanting to add " estoque " that appends without checking ends up saving three names, including a near-duplicate. With the new lines, AdicionarFavoritoAsync(3, " estoque ") returns false and saves nothing. AdicionarFavoritoAsync(3, "Caixa") saves "Estoque", "Vendas", "Caixa" and returns true. AlternarFavoritoAsync(3, "vendas") removes "Vendas", saves "Estoque" and "Caixa", and returns false. EhFavoritoAsync(3, "VENDAS") then returns false.

One limit has to be stated plainly. Each change is a read followed by a separate save. Two concurrent edits for the same workstation can overwrite each other, the same as when callers do it by hand today. I note this in the AdicionarFavoritoAsync summary rather than pretend the defaults are atomic. An implementation that can do better in storage can override the members.

The file's header comment describes what the interface declares. It gets a sentence saying that favorites can also be changed one name at a time through members with default bodies built on the list pair. The SalvarFavoritosAsync summary gains a line saying the given list replaces the stored one as a whole and pointing to the single-name members below. Both comments stay true and now point readers to the new path.

Nothing that exists changes. Every current member keeps its name, parameters, defaults and return type. ValidacaoService compiles without edits. The calls from the login window and the application host, such as AtivarRegistroServidorAsync, AtualizarSerialWorkstationAsync, ObterIdWorkstationAsync, AtualizarRotuloWorkstationAsync and AcessoPermitidoAsync, resolve exactly as before. Default members are reachable only through the interface type. The service is probably injected as IValidacaoService wherever favorites are used, which still has to be checked at those call sites.

Tests should use a small fake that implements only the two list members and records saves. They should pin these cases: EhFavoritoAsync matches regardless of case and blanks, and a null or blank name is never a favorite. Adding an existing name saves nothing and returns false. Adding a new name appends it trimmed at the end. Removing drops every match, keeps the order of the rest, and does not touch the list the fake handed out. Toggling returns the state after the call. Blank input never triggers a save.

@@ -3,7 +3,9 @@
  * report through ValidacaoResult, while many workstation, serial, favorite and status members
  * share name and parameters with IPainelRepository members. ObterIdWorkstationAsync and
  * ObterSerialWorkstationAsync take no arguments here, whereas the repository versions need a
- * fingerprint.
+ * fingerprint. Favorites can also be changed one name at a time through members with default
+ * bodies built only on BuscarNomesFavoritosAsync and SalvarFavoritosAsync, so implementations
+ * keep supplying just that pair.
  */
 using PainelBririLix.Application.Common;
 using PainelBririLix.Application.DTOs;
@@ -125,9 +127,76 @@
     Task<List<string>> BuscarNomesFavoritosAsync(int workstationId, CancellationToken ct = default);
     /// <summary>
     /// Favorites pass through as name lists keyed by workstation id, the shape
-    /// BuscarNomesFavoritosAsync returns.
+    /// BuscarNomesFavoritosAsync returns. The list given here replaces the stored one as a
+    /// whole; single-name changes go through the members below instead of rebuilding it.
     /// </summary>
     Task SalvarFavoritosAsync(int workstationId, List<string> nomesFavoritos, CancellationToken ct = default);
+
+    /// <summary>
+    /// True when nomeFavorito matches a stored name, ignoring case and surrounding blanks.
+    /// A null or blank name is never a favorite.
+    /// </summary>
+    async Task<bool> EhFavoritoAsync(int workstationId, string nomeFavorito, CancellationToken ct = default)
+    {
+        var nome = NormalizarNomeFavorito(nomeFavorito);
+        if (nome.Length == 0)
+            return false;
+
+        var favoritos = await BuscarNomesFavoritosAsync(workstationId, ct);
+        return favoritos.Exists(f => MesmoFavorito(f, nome));
+    }
+
+    /// <summary>
+    /// Appends nomeFavorito, trimmed, to the end of the stored list and saves it. Returns false
+    /// without saving when the name is blank or already stored; the stored spelling is kept.
+    /// The read and the save are separate calls, so concurrent edits of the same workstation
+    /// can overwrite each other.
+    /// </summary>
+    async Task<bool> AdicionarFavoritoAsync(int workstationId, string nomeFavorito, CancellationToken ct = default)
+    {
+        var nome = NormalizarNomeFavorito(nomeFavorito);
+        if (nome.Length == 0)
+            return false;
+
+        var favoritos = await BuscarNomesFavoritosAsync(workstationId, ct);
+        if (favoritos.Exists(f => MesmoFavorito(f, nome)))
+            return false;
+
+        var atualizados = new List<string>(favoritos) { nome };
+        await SalvarFavoritosAsync(workstationId, atualizados, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every stored name matching nomeFavorito and saves the rest in their order.
+    /// Returns false without saving when the name is blank or nothing matches.
+    /// </summary>
+    async Task<bool> RemoverFavoritoAsync(int workstationId, string nomeFavorito, CancellationToken ct = default)
+    {
+        var nome = NormalizarNomeFavorito(nomeFavorito);
+        if (nome.Length == 0)
+            return false;
+
+        var favoritos = await BuscarNomesFavoritosAsync(workstationId, ct);
+        var restantes = new List<string>(favoritos);
+        if (restantes.RemoveAll(f => MesmoFavorito(f, nome)) == 0)
+            return false;
+
+        await SalvarFavoritosAsync(workstationId, restantes, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes nomeFavorito when stored and adds it otherwise, then returns whether it is a
+    /// favorite afterwards. A blank name changes nothing and returns false.
+    /// </summary>
+    async Task<bool> AlternarFavoritoAsync(int workstationId, string nomeFavorito, CancellationToken ct = default)
+    {
+        if (await RemoverFavoritoAsync(workstationId, nomeFavorito, ct))
+            return false;
+
+        return await AdicionarFavoritoAsync(workstationId, nomeFavorito, ct);
+    }
 
     // ─── Reset de senha ──────────────────────────────────────────
     Task<ValidacaoResult> ResetarSenhaAsync(string email, string cnpj, CancellationToken ct = default);
@@ -148,4 +217,10 @@
     /// </summary>
     Task LimparCredenciaisLembrarAsync(CancellationToken ct = default);
 
+    // ─── Apoio aos favoritos ─────────────────────────────────────
+    private static string NormalizarNomeFavorito(string? nome) => nome?.Trim() ?? string.Empty;
+
+    private static bool MesmoFavorito(string? armazenado, string nome) =>
+        string.Equals(NormalizarNomeFavorito(armazenado), nome, StringComparison.OrdinalIgnoreCase);
+
 }
